The wholesale commission scheme entity holds its coded fields as plain integers, and the meaning of each number lives only in a comment. Code that sets or tests the commission type, audit status, scheme status or any of the four yes/no flags has to use bare literals, so 2 means one thing for one field and something else for the next. Give these documented values readable names that callers can use in place of the numbers. The fields must stay integers with the same stored values, so existing code and data keep working.

Seven integer properties here carry codes: hasPromotionalGoods, allStoreFlag, commissionType, categoryJieTiFlag, brandJieTiFlag, auditStatus and status. In each case the mapping from number to meaning is written in the summary comment and nowhere else. The compiler knows nothing about it, so anyone who writes a comparison has to open the comment, find the digit and type it in.

The weakness shows most clearly when the fields are set side by side. For commissionType, 2 is by goods category. For auditStatus, 2 is approved. For status, 2 is paused. A condition such as auditStatus == 2 && status == 2 compiles and looks tidy, but a reviewer cannot tell whether it says what the author meant. Swapping the two properties by mistake gives the same digits and no visible sign of trouble.

The numbering does not follow one scheme either. commissionType and status start at 0, while auditStatus starts at 1. Someone who has just worked with status and assumes the first audit state is also 0 gets a check that matches none of the documented states. Names remove the need to remember which field starts where.

The obvious modern answer would be to turn the properties into enum types. I decide against that. The properties are public ints, and code elsewhere probably assigns them from literals, request objects or query results typed as int. C# converts only the constant 0 to an enum implicitly, so an assignment of 1 or of an int variable would stop compiling. Changing the property type could also alter how the values are serialised, which is too much to risk for readability.

A milder version is to declare enums and leave the properties as int. That keeps old code compiling, but each new use then needs a cast, as in status == (int)SomeEnum.Paused. The cast is noise, and people tend to drop back to the digit to avoid it. Integer constants compare and assign directly, work as case labels, and behave in a query expression just as the literal does today. They fit the existing property types best.

I group the constants in small nested static classes, each placed directly above the first property that uses it: FlagValues, CommissionTypes, AuditStatuses and SchemeStatuses. The grouping keeps the member names short and makes the field's context part of the call, so a reader sees LsWholesaleCommissionSchemeInfo.AuditStatuses.Approved and not a lone Approved. Placing them next to the property keeps the values where people already look for them.

The four yes/no fields share one group. All four document exactly the same pair, 0 for no and 1 for yes, so four separate pairs would only repeat themselves. The three multi-valued fields do not share anything, even though some digits coincide, because their meanings have nothing in common. Keeping them apart is the point of the exercise.

Take commissionType for a scheme paid by brand. Today a caller writes commissionType = 1 and relies on the comment to know that 1 is by brand. With the names in place the caller can write commissionType = CommissionTypes.ByBrand, qualified by the entity name when outside it, and the property receives the same 1. A caller that still writes 1 gets the same result, since the property remains a public int with a plain getter and setter.

The second example is a scheme that is approved but paused. Under the present code that is auditStatus == 2 and status == 2, two identical-looking tests. Under the new one it reads as auditStatus equal to AuditStatuses.Approved and status equal to SchemeStatuses.Paused. Both constants are 2, so the outcome for any given row does not move, yet the two conditions can no longer be mistaken for each other.

One edge case deserves care. An int property with no initialiser starts at 0, so a freshly constructed scheme that nobody has filled in has auditStatus 0, which is none of the three documented states. I do not invent a name for it, nor do I give the property a default of 1, because either would be a new rule about the data and not a clearer spelling of the existing one. For status, 0 is the documented not-yet-effective state, so the default there already has a name.

The summaries on the seven properties change with this. If they went on listing the digits, the mapping would exist twice and the two copies could drift apart. Each summary keeps its description and points to the matching group by cref, and each constant carries the Chinese meaning the old comment gave it. If API documentation is generated from these comments, the digits will no longer appear in the property description itself, so that output is worth a glance.

On the persistence side, constants are static fields of a nested type, not instance properties of the entity, so the mapper should see no additional columns. The one thing I would still check is whether any start-up code picks up every type in the namespace to create tables. Such a scan probably filters on the table attribute or the base class, in which case the nested classes are passed over, but it is the only route by which they could matter at run time.

A test should pin the numbers themselves: No and Yes as 0 and 1, the three commission types as 0, 1 and 2, the audit states as 1, 2 and 3, and the scheme states as 0, 1 and 2. Saved rows depend on those values, and public constants are copied into calling assemblies at compile time, so a later renumbering would be doubly harmful. A second check worth having is that the set of mapped columns for the entity is the same as before. Existing literals elsewhere can move to the names gradually, since both spellings mean the same thing.

@@ -45,15 +45,47 @@
         /// </summary>
         public string memo { get; set; }
         /// <summary>
-        /// 是否适用赠品（0：否；1：是）
+        /// 是否类字段的取值
+        /// </summary>
+        public static class FlagValues
+        {
+            /// <summary>
+            /// 否
+            /// </summary>
+            public const int No = 0;
+            /// <summary>
+            /// 是
+            /// </summary>
+            public const int Yes = 1;
+        }
+        /// <summary>
+        /// 是否适用赠品（取值见 <see cref="FlagValues"/>）
         /// </summary>
         public int hasPromotionalGoods { get; set; }
         /// <summary>
-        /// 是否适用全门店（0：否；1：是）
+        /// 是否适用全门店（取值见 <see cref="FlagValues"/>）
         /// </summary>
         public int allStoreFlag { get; set; }
         /// <summary>
-        /// 提成类型（0：按商品；1：按品牌；2：按商品分类）
+        /// 提成类型的取值
+        /// </summary>
+        public static class CommissionTypes
+        {
+            /// <summary>
+            /// 按商品
+            /// </summary>
+            public const int ByGoods = 0;
+            /// <summary>
+            /// 按品牌
+            /// </summary>
+            public const int ByBrand = 1;
+            /// <summary>
+            /// 按商品分类
+            /// </summary>
+            public const int ByCategory = 2;
+        }
+        /// <summary>
+        /// 提成类型（取值见 <see cref="CommissionTypes"/>）
         /// </summary>
         public int commissionType { get; set; }
         /// <summary>
@@ -61,19 +93,55 @@
         /// </summary>
         public int priorityLevel { get; set; }
         /// <summary>
-        /// 分类是否分段（0：否；1：是）
+        /// 分类是否分段（取值见 <see cref="FlagValues"/>）
         /// </summary>
         public int categoryJieTiFlag { get; set; }
         /// <summary>
-        /// 品牌是否分段（0：否；1：是）
+        /// 品牌是否分段（取值见 <see cref="FlagValues"/>）
         /// </summary>
         public int brandJieTiFlag { get; set; }
         /// <summary>
-        /// 审核状态（1-待审核，2-审核通过 3-审核不通过）
+        /// 审核状态的取值
+        /// </summary>
+        public static class AuditStatuses
+        {
+            /// <summary>
+            /// 待审核
+            /// </summary>
+            public const int Pending = 1;
+            /// <summary>
+            /// 审核通过
+            /// </summary>
+            public const int Approved = 2;
+            /// <summary>
+            /// 审核不通过
+            /// </summary>
+            public const int Rejected = 3;
+        }
+        /// <summary>
+        /// 审核状态（取值见 <see cref="AuditStatuses"/>）
         /// </summary>
         public int auditStatus { get; set; }
         /// <summary>
-        /// 状态 0：未生效；1：已生效；2：暂停
+        /// 方案状态的取值
+        /// </summary>
+        public static class SchemeStatuses
+        {
+            /// <summary>
+            /// 未生效
+            /// </summary>
+            public const int NotEffective = 0;
+            /// <summary>
+            /// 已生效
+            /// </summary>
+            public const int Effective = 1;
+            /// <summary>
+            /// 暂停
+            /// </summary>
+            public const int Paused = 2;
+        }
+        /// <summary>
+        /// 状态（取值见 <see cref="SchemeStatuses"/>）
         /// </summary>
         public int status { get; set; }
         /// <summary>
